The cursor loop doesn't survive a quick Stop/Start cycle. If Start runs again before the old loop notices the stop, the old loop keeps going next to the new one. A tick queued just before Stop can also run after Stop has reset everything and leave the latch half-armed. After a restart, exactly one loop should drive the cursor, and nothing from before Stop should touch the fresh state.

RunLoop spins on `while (_shouldRun)`. Each pass posts a Tick to the game thread, then yields or sleeps 30 ms. Stop only clears `_shouldRun` and does not abort the fiber; its own comment admits that one more posted Tick may still run after the reset. Start is allowed again as soon as `_shouldRun` is false. So a Stop followed by a Start inside the old fiber's sleep window sets `_shouldRun` back to true before the old loop checks it. The old fiber then stays in its loop until the next Stop. From then on two fibers post Ticks, and each further quick cycle adds another.

The stale tick after Stop is a problem of its own. Stop resets `_state` to Off and `_prevKeyHeld` to false. A Tick queued by the dying loop then runs on the game thread, probably a moment later. It reads the key fresh, and if the toggle key is held it sees a rising edge and moves to WaitingForHold. On the next Start, the first Tick may then see the key released and call `RadioUI.ToggleUserVisibility()`, even though the user never tapped after the restart.

A flag alone can't tell "stopped" apart from "stopped and started again", because both cycles share the same `_shouldRun`. Aborting the fiber in Stop is also not enough: it doesn't help with Ticks that are already queued. So I'll keep a volatile `_runGeneration` counter. Start bumps it and hands the new value to the fiber through a lambda, `() => RunLoop(generation)`, so RunLoop takes the generation as a parameter. The loop runs only while `_shouldRun && generation == _runGeneration`. The posted action checks the same condition and returns without calling Tick when it fails. That check covers both cases: after Stop, `_shouldRun` is false; after Stop and Start, the generation no longer matches.

Example: the first Start gives generation 1. Stop runs, then Start within 30 ms gives generation 2. Today the generation-1 fiber wakes, sees `_shouldRun` true and keeps posting until the next Stop, alongside the new one. With the change it sees 1 ≠ 2 and returns. Any Tick it had queued is a no-op, so only the generation-2 fiber drives the state machine. Take a plain Stop with the toggle key held: today the queued Tick can move `_state` to WaitingForHold. With the change that Tick returns immediately and `_state` stays Off.

Start and Stop keep their signatures, and IsActive and Position behave the same, so the core's Start/Stop calls and the radio and dock readers are unaffected. The counter is only incremented in Start, so a plain `volatile int` with `++` is enough. Stop's comment has to be corrected, because a posted Tick no longer runs after the reset. The RunLoop summary also needs to say the loop ends when a later Start supersedes it. A test should do Start, Stop, Start in quick succession and check that Ticks come from only one loop. It should also check that a Tick queued before Stop leaves `_state` at Off.

@@ -162,7 +162,10 @@
 
             // Drive the cursor loop from a GameFiber. We separately hook
             // RawFrameRender to draw.
-            _fiber = GameFiber.StartNew(RunLoop, "nexusdispatch-cursor");
+            // Each Start gets its own generation so a fiber left over from an earlier cycle
+            // (still sleeping when Stop ran) notices it has been replaced and exits.
+            int generation = ++_runGeneration;
+            _fiber = GameFiber.StartNew(() => RunLoop(generation), "nexusdispatch-cursor");
 
             // _eventBound guards against adding OnFrameRender a second time across Start/Stop
             // cycles, because each subscription would draw the cursor again.
@@ -215,8 +218,8 @@
         /// </summary>
         public static void Stop()
         {
-            // Clearing this ends RunLoop at its next check. The fiber is not aborted, so one more
-            // posted Tick may still run after the reset below.
+            // Clearing this ends RunLoop at its next check and makes any Tick it already posted
+            // return without running, so nothing undoes the reset below. The fiber is not aborted.
             _shouldRun = false;
 
             if (_eventBound)
@@ -248,16 +251,27 @@
             Logging.Info("stopped", "CursorHandler");
         }
 
+        // Bumped by each Start(). A fiber or a posted tick from an earlier Start/Stop cycle
+        // carries an older value and does nothing once it no longer matches.
+        private static volatile int _runGeneration;
+
         /// <summary>
         /// Per-fiber main loop. Posts one <see cref="Tick"/> to the game thread
-        /// per iteration until Stop() is called.
-        /// </summary>
-        private static void RunLoop()
-        {
-            while (_shouldRun)
+        /// per iteration until Stop() is called or a later Start() replaces this fiber.
+        /// </summary>
+        private static void RunLoop(int generation)
+        {
+            while (_shouldRun && generation == _runGeneration)
             {
                 GameThread.Post(new Action(() =>
                 {
+                    // A tick posted just before Stop(), or by a superseded fiber, must not
+                    // touch the state that Stop() has already reset.
+                    if (!_shouldRun || generation != _runGeneration)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         Tick();
